When fetching the service codes fails, the log gives only a bare number, so nobody can tell a request that could not be sent from one never answered or one answered with an error. An answer without codes is even logged as failing with the OK code. The log should name the failed step, including the destination tried, and the reason. A saved settings file that cannot be read should be logged and the defaults used, so a new fetch can still go ahead. A failed save should be logged and reported as an unsuccessful fetch, without its codes staying in use.

The fetch has several ways to fail, and the present code flattens most of them into one integer. Request returns the call's own error, the answer's result or OMErrorCodes.Timeout, all through the same int, and FetchOMInfo prints that int after "failed with". Whoever reads the log has to look the number up, and even then cannot know whether the request left the machine at all.

The Timeout value shows the loss most clearly. If call() itself returns that code, nothing was sent successfully; if WaitOne runs out, the request was accepted and no answer came; if the answer carries that code in result, something did come back. Those three point at different causes, and all three give the same log line today. Only Request knows which one happened, so the description has to be made there.

Take a service code request that is accepted but never answered. CODES_WAIT is 60000, so after that time Request returns the numeric value of Timeout and the log says "OMHelper: GetServiceCodes failed with" that number, without the PBX's address. With the new lines, for an address and port A and B, it says "OMHelper: O&M fetch from A:B failed, the request for the service codes got no answer within 60000 ms". That can be acted on without looking anything up.

The second example is an answer that carries OM_OK but leaves codes null. The condition rightly treats it as a failure, yet the message then reads "failed with" followed by the value of OM_OK, which contradicts itself. Request cannot judge this, because from its side the exchange went well. So FetchOMInfo sets the description for that one case itself, saying the request was answered without any codes, and the existing condition still decides the outcome.

For registration the destination matters too. The code tries 4 first and then, as long as the answer is Destination, 1 to 7. The present line gives address, port and code, but not which attempt produced the code. If 4 and 1 are both turned down as a destination and 2 fails for another reason, the new text names destination 2 and that reason. If all are turned down, it names destination 7, the last one tried. Which attempts are made, and in what order, does not change.

I consider letting Request write to the log directly, which would save a field. That would put an error line in the log for each turned-down destination even when a later one succeeds, and a working fetch would look broken. Keeping the text in a static failure field next to result and codes fits the way this class already passes answers around. Both requests run inside lock (om), so two fetches do not overwrite each other's text. An exception type for O&M errors would also be possible, but the caller in the preferences uses FetchOMInfo as a plain bool in an if, so it would gain nothing.

For the error itself I cast the number to OMErrorCodes and print name and number together. The name helps the reader and the number stays searchable. A value that the enum does not define turns into its own digits when formatted, so ErrorText compares the two strings and prints the number once instead of twice. I read result into a local before testing and returning it, so the text and the return value always describe the same answer, even if a late callback changes the field.

The saved file is the other weak spot. The CurrentSettings getter calls ConfigSettings.Load directly, and I expect Load to throw on a damaged or locked file, although that still has to be checked. If it does, current stays null and every later read fails again. Worse, FetchOMInfo takes its settings from CurrentSettings, so the fetch that would overwrite the bad file fails on it as well. Falling back to new ConfigSettings() breaks that circle. It is also what the getter already does when there is no file, so callers get an object they know how to handle.

That fallback must not be silent, because default codes in place of the PBX's own would otherwise be puzzling. The log line names the path and the exception's message. I catch Exception broadly here, since I do not want to guess whether Load reports bad XML, a sharing violation or missing rights, and the response is the same for each. LastFetchTime still returns the time of the file as long as it exists, even an unreadable one; I leave that alone, since it is documented by the file's time and not by its content.

SaveSettings is called bare as well, so a full disk or a folder without write access probably sends an exception through FetchOMInfo to a caller that only expects true or false. Catching it, logging the path and returning false gives the caller the answer it already handles. The settings object is the one CurrentSettings hands out, and by the time of the save it presumably carries the new codes. Reporting failure while those codes stay in use would be inconsistent, so the catch loads current again from the file.

I assign the reloaded object and do not set current to null, because a reader between the getter's null test and its return could otherwise receive null. Anyone who took the feature codes before the failed save still holds the old object; that seems acceptable. If the save breaks off halfway and leaves a damaged file, the reload falls back to the defaults and logs that too. Writing to a second file and swapping would protect the old content better, but it changes how the file is stored, so I leave it out here.

Tests should pin down a few things. With an unreadable file in DataPath, CurrentSettings returns settings instead of throwing. With a target that cannot be written, an otherwise good fetch returns false and CurrentSettings again shows what was there before. For the requests, a send error, a missing answer and an error answer should give three different texts, with the same return codes as today. The success path, with its log line and true, stays as it is.

@@ -20,6 +20,7 @@
         private const int CODES_WAIT = 60000;
 
         private static OMLib om;
+        private static string failure = string.Empty;
         private static ConfigSettings current;
         private static int result;
         private static ServiceCodeDef[] codes;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// The codes of the last fetch, or the defaults when there was none.
+        /// The codes of the last fetch, or the defaults when there was none or its file is unreadable.
         /// </summary>
         internal static ConfigSettings CurrentSettings
         {
@@ -44,7 +45,7 @@
             {
                 if (current == null)
                 {
-                    current = File.Exists(FilePath) ? ConfigSettings.Load(FilePath) : new ConfigSettings();
+                    current = LoadSettings();
                 }
                 return current;
             }
@@ -58,6 +59,31 @@
             get { return File.Exists(FilePath) ? File.GetLastWriteTime(FilePath) : DateTime.MinValue; }
         }
 
+        /// <summary>
+        /// A file that cannot be read must not block the fetch that would replace it: the defaults
+        /// are used then, and the reason is logged.
+        /// </summary>
+        private static ConfigSettings LoadSettings()
+        {
+            if (!File.Exists(FilePath))
+            {
+                return new ConfigSettings();
+            }
+            try
+            {
+                return ConfigSettings.Load(FilePath);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log("OMHelper: {0} cannot be read, the default codes are used: {1}", FilePath, ex.Message);
+                return new ConfigSettings();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the codes could not be fetched or saved; the log tells the step that
+        /// failed and why.
+        /// </summary>
         internal static bool FetchOMInfo(string ip, int port, string user, string password)
         {
             if (om == null)
@@ -69,21 +95,25 @@
             lock (om)
             {
                 // Destination 4 first; a PBX that answers "invalid destination" is tried on 1 to 7.
-                int rc = Request(delegate { return om.Register(ip, port.ToString(), false, 4, user, password); }, REGISTER_WAIT);
+                int rc = Request("the register on destination 4", delegate { return om.Register(ip, port.ToString(), false, 4, user, password); }, REGISTER_WAIT);
                 for (uint dest = 1; rc == (int)OMErrorCodes.Destination && dest < 8; dest++)
                 {
-                    rc = Request(delegate { return om.Register(ip, port.ToString(), false, dest, user, password); }, REGISTER_WAIT);
+                    rc = Request("the register on destination " + dest, delegate { return om.Register(ip, port.ToString(), false, dest, user, password); }, REGISTER_WAIT);
                 }
                 if (rc != OMLib.OM_OK)
                 {
-                    LogUtil.Log("OMHelper: O&M register to {0}:{1} failed with {2}", ip, port, rc);
+                    LogUtil.Log("OMHelper: O&M fetch from {0}:{1} failed, {2}", ip, port, failure);
                     return false;
                 }
                 codes = null;
-                rc = Request(om.GetServiceCodes, CODES_WAIT);
+                rc = Request("the request for the service codes", om.GetServiceCodes, CODES_WAIT);
+                if (rc == OMLib.OM_OK && codes == null)
+                {
+                    failure = "the request for the service codes was answered without any codes";
+                }
                 if (rc != OMLib.OM_OK || codes == null)
                 {
-                    LogUtil.Log("OMHelper: GetServiceCodes failed with {0}", rc);
+                    LogUtil.Log("OMHelper: O&M fetch from {0}:{1} failed, {2}", ip, port, failure);
                     return false;
                 }
                 ConfigSettings settings = CurrentSettings;
@@ -98,7 +128,17 @@
                         }
                     }
                 }
-                settings.SaveSettings(FilePath);
+                try
+                {
+                    settings.SaveSettings(FilePath);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Log("OMHelper: the fetched codes cannot be saved to {0}: {1}", FilePath, ex.Message);
+                    // Back to what the file holds, so that no codes of a failed fetch stay in use.
+                    current = LoadSettings();
+                    return false;
+                }
                 LogUtil.Log("OMHelper: {0} service codes fetched from {1}", codes.Length, ip);
                 return true;
             }
@@ -106,17 +146,37 @@
 
         /// <summary>
         /// Sends one request and waits for its answer; the call's own error, or a timeout, is
-        /// returned as is.
+        /// returned as is. Unless OM_OK is returned, failure tells the step and what went wrong.
         /// </summary>
-        private static int Request(Func<int> call, int wait)
+        private static int Request(string step, Func<int> call, int wait)
         {
             answered.Reset();
             int rc = call();
             if (rc != OMLib.OM_OK)
             {
+                failure = step + " could not be sent: " + ErrorText(rc);
                 return rc;
             }
-            return answered.WaitOne(wait) ? result : (int)OMErrorCodes.Timeout;
+            if (!answered.WaitOne(wait))
+            {
+                failure = string.Format("{0} got no answer within {1} ms", step, wait);
+                return (int)OMErrorCodes.Timeout;
+            }
+            rc = result;
+            if (rc != OMLib.OM_OK)
+            {
+                failure = step + " was answered with " + ErrorText(rc);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// The error's name with its number; a number without a name stands alone.
+        /// </summary>
+        private static string ErrorText(int rc)
+        {
+            string name = ((OMErrorCodes)rc).ToString();
+            return name == rc.ToString() ? name : name + " (" + rc + ")";
         }
     }
 }
